The interface can add, remove and clear entries in the USB 2.0 run venue whitelist, which is kept as three parallel lists, but it cannot answer whether a given vendor, product and version sit on it together as one entry. Checking each list on its own gives false matches across different entries. A lookup that treats the three values as one entry is wanted.

The whitelist is stored as three separate string lists: USB20VendorID, USB20ProductID and USB20VersionNumber. The summary on RemoveVendorProductVersion already states that the three lists are parallel and that each entry is aligned by index. The interface offers add, remove and clear for such a triple, but nothing that reads one. A caller that wants to know whether a device is whitelisted has two choices. It can walk the three lists by index itself, or it can call Contains on each list separately, which is the tempting shortcut and is wrong.

Take vendor ["0403", "046D"], product ["6001", "C52B"] and version ["0600", "1200"]. A query for ("046D", "6001", "1200") succeeds on each list when checked alone, yet no single entry holds that combination. The lookup I want finds no aligned index for that query and reports it as absent. The query ("046D", "C52B", "1200") matches at index 1.

I plan to add two members next to the existing triple methods. The first returns the aligned index, or -1 when there is no match, following the usual list convention. The second is a boolean convenience built on the same idea. The index is useful because a caller may want to read or replace the matching entry, and the boolean keeps the common case short. I am keeping the existing list properties, because other code probably binds to them directly. I am also updating their comments so each one says it is index-aligned with the others and points readers to the triple lookup rather than to per-list searches. Every class that implements this interface has to supply both members. The implementation should compare values the same way RemoveVendorProductVersion matches them, which still needs checking.

Tests should cover these cases. A cross-entry combination like the first example must report -1 and false. A true triple must report its index. An empty whitelist must report -1. If the lists ever differ in length, the lookup must only consider indexes present in all three and must not throw.

@@ -33,11 +33,13 @@
         int ConnectionTimeout { get; set; }
         // Time we will wait for the response to the LoadConfig request
         int LoadConfigTimeoutMS { get; set; }
-        // List of USB 2.0 Vendor ID's on the run venue white list
+        // The three run venue white list lists below are parallel: entry i of each list forms one
+        // vendor/product/version entry. Check a whole entry with ContainsVendorProductVersion, not per list.
+        // List of USB 2.0 Vendor ID's on the run venue white list (aligned with USB20ProductID and USB20VersionNumber)
         List<string> USB20VendorID { get; set; }
-        // List of USB 2.0 Product ID's on the run venue white list
+        // List of USB 2.0 Product ID's on the run venue white list (aligned with USB20VendorID and USB20VersionNumber)
         List<string> USB20ProductID { get; set; }
-        // List of USB 2.0 Version Numbers on the run venue whiite list
+        // List of USB 2.0 Version Numbers on the run venue whiite list (aligned with USB20VendorID and USB20ProductID)
         List<string> USB20VersionNumber { get; set; }
         // List of USB 2.0 Vendor ID's that are allowed to do a network switch device sync
         List<string> USB20AllowedVendorID { get; set; }
@@ -104,5 +106,16 @@
 
         void ClearVendorProductVersion();
 
+        /// <summary>
+        /// Returns the index at which the given vendor, product and version entries appear together
+        /// in the three parallel USB 2.0 whitelist lists, or -1 when no such aligned entry exists.
+        /// </summary>
+        int IndexOfVendorProductVersion(string strVendorID, string strProductID, string strVersionNumber);
+
+        /// <summary>
+        /// Returns true when the given vendor, product and version form one aligned entry on the run venue white list.
+        /// </summary>
+        bool ContainsVendorProductVersion(string strVendorID, string strProductID, string strVersionNumber);
+
     }
 }
